When sign-in is refused because the app is too old or the account is blocked, most routes show the update prompt or the block dialog. Entering an emailed code does not, whether to sign in or to finish a password reset: the user gets only a line of error text, and telemetry records only the reason. Every refused auth result should lead to the same outcome and record the same facts, including the code, disabled and update-required values. Routes that already behave this way must keep their events, values, messages and order, and the rules should be stated once, so that they cannot drift apart again.

The sign-up, password, code request, password reset request and provider sign-in commands each carry their own copy of the same failure branch. It sends a failed event with the reason, the code, a disabled marker and an update-required marker, then picks one of three outcomes: the update prompt, the block dialog, or the inline error. The copies differ only in the event name, the prefix of the text handed to RequireUpdateAsync, and whether a method or resend property leads the telemetry.

Two branches do not follow that shape. When VerifySignInCodeAsync is refused, the command sends auth_signin_failed with only method and reason and assigns result.Error to ErrorMessage. The reset confirmation does even less: auth_password_reset_failed with the reason, then the same assignment. Neither looks at RateLimitCode, so neither can reach RequireUpdateAsync or AccountBlocked.ShowAsync.

That matters because these two are where an emailed code is actually redeemed. Both already go through AuthResult.Of, the same wrapper as the other routes, so a refusal probably arrives with the same Error and RateLimitCode pair. Whether the server sends the update or block codes at verification still has to be checked, but if it does, the present lines drop that information without a trace.

Take a verification refused with the error "Please update" and some code X that AppUpdateRequired.IsUpdateRequired accepts. Today telemetry gets method "code" and reason "Please update", the page shows that text, and nothing more happens. With the shared handling, the event also carries code X, disabled "False" (assuming neither half of the disabled test matches) and update_required "True". The text is still set, and RequireUpdateAsync is then awaited with "auth_code_verify:X".

The smallest answer would be to paste the branch into the two commands that lack it. That would make seven copies of an ordering that has to be right everywhere, and the gap exists precisely because the rule lives in copies. I prefer one private method, HandleFailureAsync, that takes the result, the event name, the update prefix and an optional leading property, with every refused branch handing over to it.

I also considered a larger runner that would wrap the whole try block, success telemetry included. The success branches differ too much for that: sign-up opens the code step and starts a countdown, the reset confirmation leaves its step, and a password sign-in only records an event. A runner would need a callback for each of those and would hide more than it saves. The refused branch is the part that is really identical, so that is where I stop.

The optional property needs some care. Password, provider and code sign-ins send method, the code request sends resend, and the sign-up and reset events send neither. I model it as a nullable key and value pair. Whenever TrackEvent is given properties here, they come as a target-typed new(), so I keep that form and write two initializers, one with the pair and one without, rather than guess the parameter's type in order to build it up step by step. It is slightly longer, but an event without a leading property gains no empty one.

The order inside the method has to match what the existing branches do. Telemetry goes first, so the failure is recorded even if a prompt stays open for a long time. The update check comes before the block check, so a result that matches both leads to the update prompt. In the update case the error text is assigned before the await, so it stays visible while the update flow runs. In the block case the inline error is cleared, because the dialog carries the message. The comments in the sign-up branch that explain these choices belong with the shared code.

The existing branches return early after the prompt or the dialog. Those returns only skip the final ErrorMessage assignment, since the closing braces of the else and the try follow directly. Moving them into an awaited method therefore changes nothing for the commands: the method returns, the command falls out of its try, and whatever runs afterwards runs as it does now. Exceptions still travel through the await into the command's own catch, so a failing update prompt lands where it does today.

An ordinary refusal should look exactly as it did on the routes that already work. A password sign-in refused with "Wrong password" and a null code sends method "password", reason "Wrong password", code "none", disabled "False" and update_required "False", provided that neither check matches that text or a null code. It then shows "Wrong password". The new lines give the same five properties in the same order and the same text. A null Error still becomes "unknown" in telemetry and leaves ErrorMessage null.

The code request needs a separate look because its failure branch comes after the throttle branch. I leave that condition as it is and replace only the body, so a throttled result with a window never reaches the shared method. The resend flag is still sent as "True" or "False", since the caller passes resend.ToString() as the value.

The two code-entry commands need update prefixes of their own. The existing ones are auth_signup, auth_signin, auth_code, auth_password_reset and auth_oauth, and auth_code already stands for asking for a code. I use auth_code_verify and auth_password_reset_confirm, so that the text passed to RequireUpdateAsync tells which step was refused. That text is probably only a label, though whoever consumes it should be checked for a fixed list. The event names stay auth_signin_failed and auth_password_reset_failed, which simply gain properties on these two paths.

The constructor and the bindable surface have no reason to move. Tests build the view model from an auth service and a null logger, and one reads its single constructor's parameters by reflection, so a new dependency would be the wrong way to share this logic. A private method that uses the fields already present is enough. Both code-entry commands will now wait for the prompt or the dialog to finish before they complete, just as the other routes do.

Tests should pin down the two paths that change. With a fake auth service refusing verification with an update-required code, the update service should be called once with the auth_code_verify prefix, and the failed event should carry all five properties. The reset confirmation deserves the same case, with four properties and no method. A plain refusal at either step should still show only its error text. One case on an existing route, such as sign-up with an update-required code, would guard the claim that its event and prefix are unchanged. The block dialog is reached through a static call, so covering it probably needs a seam that I would not introduce here.

@@ -432,33 +432,7 @@
             }
             else
             {
-                // "disabled" is true when either the error text or the code marks the account
-                // disabled. Booleans are sent as "True" or "False".
-                _telemetry.TrackEvent("auth_signup_failed", new()
-                {
-                    ["reason"] = result.Error ?? "unknown",
-                    ["code"] = result.RateLimitCode ?? "none",
-                    ["disabled"] = (AccountBlocked.IsDisabledReason(result.Error) || result.RateLimitCode == AccountBlocked.AccountDisabledCode).ToString(),
-                    ["update_required"] = AppUpdateRequired.IsUpdateRequired(result.RateLimitCode).ToString()
-                });
-                // Update-required is checked before the block check, so a result that matches both
-                // leads to the update prompt. The error text is set before awaiting so it stays
-                // visible while the update flow runs.
-                if (AppUpdateRequired.IsUpdateRequired(result.RateLimitCode))
-                {
-                    ErrorMessage = result.Error;
-                    await _updates.RequireUpdateAsync($"auth_signup:{result.RateLimitCode}");
-                    return;
-                }
-                if (AccountBlocked.IsBlockError(result))
-                {
-                    // The block dialog carries the message, so the inline error is cleared rather
-                    // than shown twice.
-                    ErrorMessage = null;
-                    await AccountBlocked.ShowAsync(result.Error, result.RateLimitCode);
-                    return;
-                }
-                ErrorMessage = result.Error;
+                await HandleFailureAsync(result, "auth_signup_failed", "auth_signup");
             }
         }
         catch (Exception ex)
@@ -509,27 +483,7 @@
             }
             else
             {
-                _telemetry.TrackEvent("auth_signin_failed", new()
-                {
-                    ["method"] = "password",
-                    ["reason"] = result.Error ?? "unknown",
-                    ["code"] = result.RateLimitCode ?? "none",
-                    ["disabled"] = (AccountBlocked.IsDisabledReason(result.Error) || result.RateLimitCode == AccountBlocked.AccountDisabledCode).ToString(),
-                    ["update_required"] = AppUpdateRequired.IsUpdateRequired(result.RateLimitCode).ToString()
-                });
-                if (AppUpdateRequired.IsUpdateRequired(result.RateLimitCode))
-                {
-                    ErrorMessage = result.Error;
-                    await _updates.RequireUpdateAsync($"auth_signin:{result.RateLimitCode}");
-                    return;
-                }
-                if (AccountBlocked.IsBlockError(result))
-                {
-                    ErrorMessage = null;
-                    await AccountBlocked.ShowAsync(result.Error, result.RateLimitCode);
-                    return;
-                }
-                ErrorMessage = result.Error;
+                await HandleFailureAsync(result, "auth_signin_failed", "auth_signin", ("method", "password"));
             }
         }
         catch (Exception ex)
@@ -621,27 +575,7 @@
             }
             else if (!result.Succeeded)
             {
-                _telemetry.TrackEvent("auth_code_failed", new()
-                {
-                    ["resend"] = resend.ToString(),
-                    ["reason"] = result.Error ?? "unknown",
-                    ["code"] = result.RateLimitCode ?? "none",
-                    ["disabled"] = (AccountBlocked.IsDisabledReason(result.Error) || result.RateLimitCode == AccountBlocked.AccountDisabledCode).ToString(),
-                    ["update_required"] = AppUpdateRequired.IsUpdateRequired(result.RateLimitCode).ToString()
-                });
-                if (AppUpdateRequired.IsUpdateRequired(result.RateLimitCode))
-                {
-                    ErrorMessage = result.Error;
-                    await _updates.RequireUpdateAsync($"auth_code:{result.RateLimitCode}");
-                    return;
-                }
-                if (AccountBlocked.IsBlockError(result))
-                {
-                    ErrorMessage = null;
-                    await AccountBlocked.ShowAsync(result.Error, result.RateLimitCode);
-                    return;
-                }
-                ErrorMessage = result.Error;
+                await HandleFailureAsync(result, "auth_code_failed", "auth_code", ("resend", resend.ToString()));
             }
         }
         catch (Exception ex)
@@ -685,26 +619,7 @@
             }
             else
             {
-                _telemetry.TrackEvent("auth_password_reset_failed", new()
-                {
-                    ["reason"] = result.Error ?? "unknown",
-                    ["code"] = result.RateLimitCode ?? "none",
-                    ["disabled"] = (AccountBlocked.IsDisabledReason(result.Error) || result.RateLimitCode == AccountBlocked.AccountDisabledCode).ToString(),
-                    ["update_required"] = AppUpdateRequired.IsUpdateRequired(result.RateLimitCode).ToString()
-                });
-                if (AppUpdateRequired.IsUpdateRequired(result.RateLimitCode))
-                {
-                    ErrorMessage = result.Error;
-                    await _updates.RequireUpdateAsync($"auth_password_reset:{result.RateLimitCode}");
-                    return;
-                }
-                if (AccountBlocked.IsBlockError(result))
-                {
-                    ErrorMessage = null;
-                    await AccountBlocked.ShowAsync(result.Error, result.RateLimitCode);
-                    return;
-                }
-                ErrorMessage = result.Error;
+                await HandleFailureAsync(result, "auth_password_reset_failed", "auth_password_reset");
             }
         }
         catch (Exception ex)
@@ -717,6 +632,66 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// The one path for a refused auth result: records it, then shows the update prompt, the block
+    /// dialog or the inline error. The text given to the update flow is updateSource, a colon and
+    /// the code; detail is an extra property that leads the event, such as the sign-in method.
+    /// </summary>
+    private async Task HandleFailureAsync(
+        AuthResult result,
+        string failedEvent,
+        string updateSource,
+        (string Key, string Value)? detail = null)
+    {
+        var reason = result.Error ?? "unknown";
+        var code = result.RateLimitCode ?? "none";
+        // "disabled" is true when either the error text or the code marks the account disabled.
+        // Booleans are sent as "True" or "False".
+        var disabled = AccountBlocked.IsDisabledReason(result.Error) || result.RateLimitCode == AccountBlocked.AccountDisabledCode;
+        var updateRequired = AppUpdateRequired.IsUpdateRequired(result.RateLimitCode);
+
+        if (detail is { } extra)
+        {
+            _telemetry.TrackEvent(failedEvent, new()
+            {
+                [extra.Key] = extra.Value,
+                ["reason"] = reason,
+                ["code"] = code,
+                ["disabled"] = disabled.ToString(),
+                ["update_required"] = updateRequired.ToString()
+            });
+        }
+        else
+        {
+            _telemetry.TrackEvent(failedEvent, new()
+            {
+                ["reason"] = reason,
+                ["code"] = code,
+                ["disabled"] = disabled.ToString(),
+                ["update_required"] = updateRequired.ToString()
+            });
+        }
+
+        // Update-required is checked before the block check, so a result that matches both leads
+        // to the update prompt. The error text is set before awaiting so it stays visible while
+        // the update flow runs.
+        if (updateRequired)
+        {
+            ErrorMessage = result.Error;
+            await _updates.RequireUpdateAsync($"{updateSource}:{result.RateLimitCode}");
+            return;
+        }
+        if (AccountBlocked.IsBlockError(result))
+        {
+            // The block dialog carries the message, so the inline error is cleared rather than
+            // shown twice.
+            ErrorMessage = null;
+            await AccountBlocked.ShowAsync(result.Error, result.RateLimitCode);
+            return;
+        }
+        ErrorMessage = result.Error;
     }
 
     /// <summary>Checks the new password and its confirmation; a failure is shown as the error.</summary>
@@ -773,8 +748,7 @@
             }
             else
             {
-                _telemetry.TrackEvent("auth_password_reset_failed", new() { ["reason"] = result.Error ?? "unknown" });
-                ErrorMessage = result.Error;
+                await HandleFailureAsync(result, "auth_password_reset_failed", "auth_password_reset_confirm");
             }
         }
         catch (Exception ex)
@@ -833,27 +807,7 @@
             }
             else
             {
-                _telemetry.TrackEvent("auth_signin_failed", new()
-                {
-                    ["method"] = providerName.ToLowerInvariant(),
-                    ["reason"] = result.Error ?? "unknown",
-                    ["code"] = result.RateLimitCode ?? "none",
-                    ["disabled"] = (AccountBlocked.IsDisabledReason(result.Error) || result.RateLimitCode == AccountBlocked.AccountDisabledCode).ToString(),
-                    ["update_required"] = AppUpdateRequired.IsUpdateRequired(result.RateLimitCode).ToString()
-                });
-                if (AppUpdateRequired.IsUpdateRequired(result.RateLimitCode))
-                {
-                    ErrorMessage = result.Error;
-                    await _updates.RequireUpdateAsync($"auth_oauth:{result.RateLimitCode}");
-                    return;
-                }
-                if (AccountBlocked.IsBlockError(result))
-                {
-                    ErrorMessage = null;
-                    await AccountBlocked.ShowAsync(result.Error, result.RateLimitCode);
-                    return;
-                }
-                ErrorMessage = result.Error;
+                await HandleFailureAsync(result, "auth_signin_failed", "auth_oauth", ("method", providerName.ToLowerInvariant()));
             }
         }
         catch (Exception ex)
@@ -897,13 +851,9 @@
             }
             else
             {
-                // A failed code check records only the method and the reason.
-                _telemetry.TrackEvent("auth_signin_failed", new()
-                {
-                    ["method"] = "code",
-                    ["reason"] = result.Error ?? "unknown"
-                });
-                ErrorMessage = result.Error;
+                // "auth_code" already stands for requesting a code, so redeeming one has its own
+                // update source.
+                await HandleFailureAsync(result, "auth_signin_failed", "auth_code_verify", ("method", "code"));
             }
         }
         catch (Exception ex)
